The settings window writes the panel visibility, compact icon mode and theme to an XML file, but a new window never reads that file back. It always opens with its built-in control states, so a user who changes one option and saves can silently overwrite the other two saved choices. Please have the window open showing what was last saved. Opening it must not raise the apply events. If nothing has been saved, or a stored value is unusable, the affected controls keep their initial state. An unreadable file or an unset settings path should be logged, not thrown.

The constructor does one thing, which is to call InitializeComponent. After that the two check boxes and the theme combo box hold whatever the markup gives them. Saving goes the other way: it copies the control states into the activeTheme, compactMode and visible attributes and writes the document to the path resolved from the SettingsPath resource. Nothing in the constructor looks at that file, so the window knows how to store its state but does not start from it.

That is more than cosmetic, because every save writes all the settings together. Suppose the file holds compactMode="True" and visible="False", and suppose the markup starts with compact unchecked and the panel box checked. Today the window opens with the markup states. A user who only wants another theme picks it and saves, and the file now says compactMode="False" and visible="True". Two choices are lost without anyone touching them. With the restored state, the compact box opens checked and the panel box unchecked, so the same action changes only the theme.

I restore in the constructor, straight after InitializeComponent. The controls exist by then, and the themes field is already set because field initializers run before the constructor body. The alternative is the Loaded event, but that fires after a host has had the chance to set controls on the new window, and a late restore would overwrite those values. Restoring during construction means anything set afterwards still wins. The cost is that a theme list filled by a late binding might not be ready yet. The markup probably fills it from a static source, but this still has to be checked.

Restoring must not behave like pressing Apply. The events belong to an explicit user action, and no subscriber can be attached while the constructor is still running. I only assign IsChecked and Text and never call ApplySettings, so the header's promise that saving and applying are independent still holds. The argument classes and events stay as they are, so the CompactModeHandler and VisibilityHandler delegates, which take those arguments, need no attention.

The path logic has to be shared. The save block builds an AppDataFileExtension from the resource, asks it for a Uri, then uses LocalPath for an absolute URI and OriginalString otherwise. If the read side repeated that and later drifted, the window would load one file and save another. I move the calculation into one private helper, GetSettingsFilePath, and have both directions call it. The helper lets exceptions through, so the save block's two catch clauses still see a missing resource and any other failure separately, with the same messages.

The same reasoning applies to the attribute names. They are string literals today, which is harmless while only one method uses them. Once a second method reads them, a typo would show up only as a setting that quietly fails to restore. I put the three names in private constants with exactly the current text, so the stored format does not move and files that already exist are read correctly. The element chain uiSettings, toolBarPanel, panelSettings, which the save method's summary documents, becomes a single path expression on the read side.

Each value is restored on its own. XmlElement.GetAttribute returns an empty string for an absent attribute, and bool.TryParse rejects that, so a missing value leaves its check box alone. This matters for a real output of the present code: IsChecked is nullable, and an indeterminate box saves as an empty string. A file with compactMode="" and visible="False" therefore restores the panel box to unchecked and leaves the compact box in its initial state. "True" and "False" are what ToString writes and what TryParse accepts, so ordinary values round-trip.

The theme needs a stricter check because it is free text and a theme can be renamed or dropped between versions. I restore it only when the themes dictionary contains that name. A stored "Dark" is assigned if "Dark" is a known key, while an unknown name leaves the combo box as it was and does not clear its selection. An empty or absent attribute fails the same lookup unless a theme really has an empty name. This assumes that the dictionary keys are the names the combo box shows, which is probably so given the string key type, but it is worth confirming against the markup.

A missing file is the normal first-run state, not an error, so I return quietly when it does not exist. A file that parses but lacks the panelSettings element is treated the same way, since there is nothing to restore. Neither case deserves a log entry each time somebody opens the window.

Real failures follow the policy the save path already has. A missing SettingsPath resource gets the existing message about the path not being set, and anything else, such as malformed XML or a locked file, gets a message about a read error. Nothing is rethrown, because an unreadable preference file should not stop the window from opening. The document is loaded completely before any control is touched, so a syntax error halfway through cannot leave a mixture of old and new values. The visible difference is that a host without the resource now sees the log entry on opening as well as on saving.

A test should write a file with compactMode="True", visible="False" and a known theme, construct the window, and check the three controls. It should save straight away and confirm that the same three values come back. Constructing a window with no file should leave the same control states as today and create nothing on disk.

Further cases worth pinning down are an unknown theme next to valid flags, an empty compactMode, and truncated XML; in the last case construction must succeed with the initial states intact. A final case should subscribe to all three events after construction, check that nothing has arrived, then press Apply and verify that the restored values are what the handlers receive.

@@ -3,7 +3,8 @@
  * them at once through three events or write them to an XML settings file. Apply and Save are
  * independent: applying raises events but writes nothing, and saving writes the file but raises no
  * events. The check boxes CheckBoxShowPanel and CheckBoxCompactMode and the combo box
- * ComboBoxThemes are the only source of values for both paths.
+ * ComboBoxThemes are the only source of values for both paths. A new window fills these controls
+ * from the settings file, if there is one, without raising events.
  */
 using GuiElements.Markup;
 using GuiThemes;
@@ -75,11 +76,17 @@
         /// </summary>
         public event ThemeChangeHandler OnThemeChange;
 
+        // Attribute names of the panelSettings element, shared by saving and restoring.
+        private const string ThemeAttribute = "activeTheme";
+        private const string CompactModeAttribute = "compactMode";
+        private const string VisibleAttribute = "visible";
+
         private System.Collections.ObjectModel.ReadOnlyDictionary<string, ResourceDictionary> themes = ThemesHelper.Themes;
 
         public UISettingsWnd()
         {
             InitializeComponent();
+            RestoreSavedSettings();
         }
 
         private void BtnSaveSettings_Click(object sender, RoutedEventArgs e)
@@ -118,6 +125,63 @@
         }
 
         /// <summary>
+        /// Resolves the settings file path. It comes from the SettingsPath resource, found through
+        /// the element tree and the application resources, and AppDataFileExtension turns it into
+        /// a URI. A missing resource is reported to the caller as an exception.
+        /// </summary>
+        private string GetSettingsFilePath()
+        {
+            AppDataFileExtension ext = new AppDataFileExtension(FindResource("SettingsPath") as string);
+            var uri = ext.ProvideValue(null) as System.Uri;
+            // For an absolute URI LocalPath is used, which keeps the drive letter of a
+            // Windows file URI and unescapes characters such as %20.
+            return uri.IsAbsoluteUri ? uri.LocalPath : uri.OriginalString;
+        }
+
+        /// <summary>
+        /// Fills the check boxes and the theme combo box from the settings file. A control whose
+        /// stored value is missing or unusable keeps its initial state. No events are raised.
+        /// </summary>
+        private void RestoreSavedSettings()
+        {
+            try
+            {
+                string path = GetSettingsFilePath();
+                // No file only means that nothing has been saved yet.
+                if (!System.IO.File.Exists(path))
+                    return;
+
+                XmlDocument xmlDocument = new XmlDocument();
+                xmlDocument.Load(path);
+
+                var panelSettings = xmlDocument.SelectSingleNode("/uiSettings/toolBarPanel/panelSettings") as XmlElement;
+                if (panelSettings == null)
+                    return;
+
+                // GetAttribute returns an empty string for a missing attribute, which TryParse rejects.
+                bool value;
+                if (bool.TryParse(panelSettings.GetAttribute(CompactModeAttribute), out value))
+                    CheckBoxCompactMode.IsChecked = value;
+
+                if (bool.TryParse(panelSettings.GetAttribute(VisibleAttribute), out value))
+                    CheckBoxShowPanel.IsChecked = value;
+
+                // A theme that no longer exists must not clear the current selection.
+                var theme = panelSettings.GetAttribute(ThemeAttribute);
+                if (themes.ContainsKey(theme))
+                    ComboBoxThemes.Text = theme;
+            }
+            catch (System.Windows.ResourceReferenceKeyNotFoundException)
+            {
+                Logger.Instance.Log(System.Diagnostics.TraceEventType.Error, "Не задан путь к XML-файлу настроек!");
+            }
+            catch (System.Exception)
+            {
+                Logger.Instance.Log(System.Diagnostics.TraceEventType.Error, "Ошибка чтения XML-файла настроек!");
+            }
+        }
+
+        /// <summary>
         /// Builds the element chain uiSettings &gt; toolBarPanel &gt; panelSettings and stores the
         /// three settings as attributes of panelSettings. For example, a checked compact box and an
         /// unchecked panel box give compactMode="True" and visible="False".
@@ -140,7 +204,7 @@
 
             // The activeTheme attribute is appended only when the combo box text is not null, so
             // it can be missing from the file while compactMode and visible are always written.
-            var attr = xmlDocument.CreateAttribute("activeTheme");
+            var attr = xmlDocument.CreateAttribute(ThemeAttribute);
             var theme = ComboBoxThemes.Text;
             if (theme != null)
             {
@@ -148,25 +212,19 @@
                 panelSettings.Attributes.Append(attr);
             }
 
-            attr = xmlDocument.CreateAttribute("compactMode");
+            attr = xmlDocument.CreateAttribute(CompactModeAttribute);
             attr.Value = CheckBoxCompactMode.IsChecked.ToString();
             panelSettings.Attributes.Append(attr);
 
-            attr = xmlDocument.CreateAttribute("visible");
+            attr = xmlDocument.CreateAttribute(VisibleAttribute);
             attr.Value = CheckBoxShowPanel.IsChecked.ToString();
             panelSettings.Attributes.Append(attr);
 
             try
             {
-                // The path comes from the SettingsPath resource, found through the element tree
-                // and the application resources, and AppDataFileExtension turns it into a URI. A
-                // missing resource is logged apart from any other failure, including a failed
-                // save, and neither exception is rethrown.
-                AppDataFileExtension ext = new AppDataFileExtension(FindResource("SettingsPath") as string);
-                var uri = ext.ProvideValue(null) as System.Uri;
-                // For an absolute URI LocalPath is used, which keeps the drive letter of a
-                // Windows file URI and unescapes characters such as %20.
-                xmlDocument.Save(uri.IsAbsoluteUri ? uri.LocalPath : uri.OriginalString);
+                // A missing path resource is logged apart from any other failure, including a
+                // failed save, and neither exception is rethrown.
+                xmlDocument.Save(GetSettingsFilePath());
             }
             catch (System.Windows.ResourceReferenceKeyNotFoundException)
             {
